The tax report prints whatever text is sitting in the result boxes. If someone presses Print before Calculate, or after changing a date (which blanks the boxes), the report goes to the printer with empty totals and nothing warns them. Calculate also writes the first three boxes before its second query runs, so the screen and the printout depend on the order of button presses and on which query failed. Print should always produce the correct figures for the dates currently shown, whether or not Calculate was pressed, and the screen should agree with the printout.

Today the only code that knows how to get the totals is btn_CalculateTotals_Click. It opens a connection, runs the Orders/SoldItems aggregate query, and converts Tax1Total, Tax2Total and SalesTotal to decimals. It writes them straight into txb_Tax1Total, txb_Tax2Total and txb_SalesTotal. Then it runs the six-way cross-joined query and writes the remaining six boxes, or "0.00" into each of them when the reader has no row. The numbers exist only as text in those boxes.

btn_Print_Click builds nine of its twelve ReportParameter values from exactly that text. Its own comment admits the consequence: printing before Calculate, or after a date change, sends empty strings for the totals. dateTimePicker_ValueChanged blanks every TextBox in the three group boxes whenever either picker moves. So pick a new range and press Print, and the report carries the new dates in DatesUsed with every money field blank. The cause is that the query logic is welded to the screen, so Print has nowhere to get numbers from except the boxes.

I want the querying separated from the displaying. One method takes a start and end date, runs both queries, and returns the nine sums as decimals. A second method writes a set of sums into the boxes. Calculate becomes "query, then show". Print becomes "query, show, then build the report parameters from the same sums". The printout can then never disagree with the dates in the pickers, and the boxes end up showing what was printed.

I considered three other approaches. One is to disable or refuse Print until Calculate has been pressed. That needs enabled-state handling spread across the date handler, the calculate handler and the designer, and it still makes the user press two buttons for one job. Another is to parse the box text back into decimals. That is worse: the text is formatted with "#,0.00" and follows the current culture's separators, and the empty case has to be turned into a query anyway. The third is to cache the last computed totals and invalidate them in dateTimePicker_ValueChanged. That adds state that must be kept in step with the pickers. Two aggregate queries are cheap next to rendering and printing a report, so re-querying on every print is the simplest way to be correct.

The sums need a small holder. I plan a private nested class with nine public decimal fields, named after the existing columns and boxes. Because decimal fields start at 0, a field the second query does not fill stays 0. That lets the no-row branch of the reader disappear without any behaviour change: 0m formatted with "#,0.00" is "0.00", which is exactly the literal the old else branch wrote. The DBNull check on SalesTotal stays as it is, now assigning to the holder instead of a local.

The date range is computed twice in the current method, once per command, with the same expressions: the start picker's Date, and the end picker's Date plus one day minus one second. I plan to give these two expressions one home as read-only properties, RangeStart and RangeEnd, so Calculate and Print cannot drift apart. The query method takes them as parameters, so its commands bind startDate and endDate instead of reading the pickers. The end-of-day example comment moves onto RangeEnd: a 14:30 pick still becomes 00:00, then the next day's 00:00, then 23:59:59 of the picked day.

The cursor needs care. Calculate currently sets the wait cursor and resets it to Default after the try/catch. Print sets its own wait cursor and resets it after its catch. If the query method simply set Default when done, Print would lose the wait cursor in the middle of rendering. So the query method remembers the cursor it found, shows the wait cursor, and puts the old one back in a finally block. Called from Calculate, that is normally Default. Called from Print, it is the wait cursor Print set, which stays on until Print resets it. Making the old try body into the query method's try/finally also keeps the existing query lines at their present indentation, so only the lines that actually change are touched. Calculate therefore no longer manages the cursor itself. One small difference: on a failed calculation the cursor is restored before the error box appears, where it used to be reset afterwards.

Error handling stays with the callers. Calculate keeps its catch, which shows ex.Message with the "Error!" caption and then calls dateTimePicker_ValueChanged to clear the boxes. The reason changes, and the comment must change with it. Previously the first query could already have filled three boxes before the second failed. Now nothing is written until both queries succeed, but clearing still removes figures left by an earlier calculation, so a failed attempt shows empty boxes as before. In Print, a failing query throws inside the existing try, so its message appears through the existing MessageBox.Show(ex.Message.ToString()) and nothing is rendered or printed.

The printer check in Print comes before the try, so when the option still reads ">Select Printer" the database is not touched at all. That is right, because nothing would be printed anyway.

For the formatting I plan a tiny static helper that applies "#,0.00". The boxes and the report parameters then go through one definition. The comment explaining the format (1234.5 shows as 1,234.50) moves onto it. The report keeps receiving strings in the same format Calculate produced, so the report definition does not change. DatesUsed and the two tax-name parameters are built exactly as before.

Two examples show the difference. First, a user changes the end date and immediately presses Print, for a range where Orders holds OrderTax1 of 1234.5 in total. Today the boxes are blank, so rparams[3] "Tax1Total" is "" and the report prints an empty field. With the new code, Print queries the range and rparams[3] is "1,234.50", and txb_Tax1Total shows the same text afterwards. Second, take a range where SoldItems has no matching rows. SalesTotal comes back as DBNull and becomes 0, and the six ISNULL sums are 0. Both before and after, the boxes read "0.00". The only difference is that Print now sends "0.00" instead of "" when Calculate was not pressed first.

Other callers are unaffected. The form is still created with a parameterless constructor from the Reports menu, and the UI tests open it through that same menu item. No public member or event wiring changes, only private methods and the handlers' bodies. The file header currently says Print passes the box contents into the report, which becomes false, so it needs rewording to describe the query method, Calculate's display step and Print's fresh query.

A test should pin the new contract. Open the form, set a date range with known sales, and without pressing Calculate, trigger Print with a report printer configured. The parameters, or at least the boxes after printing, must hold the formatted sums rather than empty strings. A second case should confirm that after a successful Calculate followed by a date change, the boxes are still blank, since the date handler is untouched. A third should show that a range with no sold items still displays "0.00" in all six sales boxes and in SalesTotal.

@@ -1,9 +1,11 @@
 /*
- * Shows the sales-tax totals for a chosen date range and prints them as a report. Calculate runs
- * two aggregate queries over the Orders and SoldItems tables for the whole days between the two
- * pickers. It writes the money-formatted sums into read-only text boxes, and changing either date
- * clears those boxes again. Print passes the box contents and tax names into an embedded local
- * report and renders each page into an in-memory EMF stream in m_streams. A PrintDocument then
+ * Shows the sales-tax totals for a chosen date range and prints them as a report. QueryTotals
+ * runs two aggregate queries over the Orders and SoldItems tables for the whole days between the
+ * two pickers and returns the sums without touching the screen. Calculate writes those sums as
+ * money-formatted text into read-only text boxes, and changing either date clears those boxes
+ * again. Print queries the same sums afresh for the dates shown, refreshes the boxes with them,
+ * passes them and the tax names into an embedded local report and renders each page into an
+ * in-memory EMF stream in m_streams. A PrintDocument then
  * walks those pages with m_currentPageIndex and sends them to the configured report printer. Tax
  * names and the printer come from row 0 of Form1.myDT_Options, so that table needs at least one
  * row.
@@ -40,6 +42,41 @@
         /// PrintPage in order; it is replaced with a new list on every print.
         /// </summary>
         private IList<Stream> m_streams;
+
+        /// <summary>
+        /// The nine sums for one date range, as returned by QueryTotals. Every field starts at 0,
+        /// so a sum the queries do not fill is shown and printed as 0.00.
+        /// </summary>
+        private sealed class TaxTotals
+        {
+            public decimal Tax1Total;
+            public decimal Tax2Total;
+            public decimal SalesTotal;
+            public decimal NonTax1Sales;
+            public decimal NonTax2Sales;
+            public decimal NonTaxableSales;
+            public decimal Tax1Sales;
+            public decimal Tax2Sales;
+            public decimal BothTaxesSales;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day picked in the start picker.
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get { return dateTimePickerStart.Value.Date; }
+        }
+
+        /// <summary>
+        /// The last second of the day picked in the end picker, so the range covers whole days.
+        /// For example, an end pick at 14:30 becomes 00:00, then next day 00:00, then 23:59:59 of
+        /// the picked day.
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get { return (dateTimePickerEnd.Value.Date).AddDays(1).AddSeconds(-1); }
+        }
         //.......................................Declaration of Global Variables and Constants (end).............................
 
 
@@ -65,6 +102,31 @@
 
         private void btn_CalculateTotals_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Both queries finish before any box is written, so a failure in the second one
+                // no longer leaves part of the figures on screen.
+                ShowTotals(QueryTotals(RangeStart, RangeEnd));
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written unless both queries succeed; clearing still removes figures
+                // from an earlier calculation, so a failed calculation leaves the boxes empty.
+                MessageBox.Show(ex.Message, "Error!");
+                this.dateTimePicker_ValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Runs the two aggregate queries for the whole days from startDate to endDate and returns
+        /// the nine sums. It writes nothing to the form except the cursor, which shows the wait
+        /// cursor while the queries run and is then put back as it was. Exceptions reach the
+        /// caller, which decides how to report them.
+        /// </summary>
+        private TaxTotals QueryTotals(DateTime startDate, DateTime endDate)
+        {
+            TaxTotals totals = new TaxTotals();
+            Cursor previousCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -88,11 +150,10 @@
                     // of which yields exactly one row, so the result has one row. The tax sums are
                     // wrapped in ISNULL but the sales subtotal is not, so the subtotal can come
                     // back as DBNull when no sold item matches.
-                    cmd_0.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePickerStart.Value.Date;
-                    // The end date is stretched to the last second of the picked day, so the range
-                    // covers whole days. For example, an end pick at 14:30 becomes 00:00, then
-                    // next day 00:00, then 23:59:59 of the picked day.
-                    cmd_0.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = (dateTimePickerEnd.Value.Date).AddDays(1).AddSeconds(-1);
+                    cmd_0.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = startDate;
+                    // The end date comes in already stretched to the last second of its day (see
+                    // RangeEnd), so the range covers whole days.
+                    cmd_0.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = endDate;
 
                     SqlDataAdapter da_0 = new SqlDataAdapter();
                     DataTable dt_0 = new DataTable();
@@ -104,17 +165,11 @@
                     // always returns a row.
                     DataRow Rslt_0 = dt_0.Rows[0];
 
-                    decimal Tax1Total = Convert.ToDecimal(Rslt_0["Tax1Total"]);
-                    decimal Tax2Total = Convert.ToDecimal(Rslt_0["Tax2Total"]);
+                    totals.Tax1Total = Convert.ToDecimal(Rslt_0["Tax1Total"]);
+                    totals.Tax2Total = Convert.ToDecimal(Rslt_0["Tax2Total"]);
                     // Only SalesTotal needs this null check, since it is the one sum without
                     // ISNULL in the query.
-                    decimal SalesTotal = (Rslt_0["SalesTotal"] == DBNull.Value) ? 0m : Convert.ToDecimal(Rslt_0["SalesTotal"]);
-
-                    // The format "#,0.00" always shows two decimals with group separators, so
-                    // 1234.5 appears as 1,234.50 (separators follow the current culture).
-                    txb_Tax1Total.Text = Tax1Total.ToString("#,0.00");
-                    txb_Tax2Total.Text = Tax2Total.ToString("#,0.00");
-                    txb_SalesTotal.Text = SalesTotal.ToString("#,0.00");
+                    totals.SalesTotal = (Rslt_0["SalesTotal"] == DBNull.Value) ? 0m : Convert.ToDecimal(Rslt_0["SalesTotal"]);
 
 
                     //Calculate Non Taxable Sales and Taxable Sales...
@@ -142,55 +197,63 @@
                     // 15, NonTaxable 5, Tax1Sales 40, Tax2Sales 50 and BothTaxes 30. The three
                     // non-taxable sums skip layaway payments and ConsignorSupplierID -1, while the
                     // three taxable sums apply only the date filter.
-                    cmd_1.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dateTimePickerStart.Value.Date;
-                    cmd_1.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = (dateTimePickerEnd.Value.Date).AddDays(1).AddSeconds(-1);
+                    cmd_1.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = startDate;
+                    cmd_1.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = endDate;
 
                     using (SqlDataReader dr = cmd_1.ExecuteReader())
                     {
-                        // Read moves to the single result row; HasRows then picks between showing
-                        // the sums and filling every box with 0.00.
+                        // Read moves to the single result row; HasRows then picks between copying
+                        // the sums and leaving every sales field at its initial 0, which is shown
+                        // and printed as 0.00.
                         dr.Read();
                         if (dr.HasRows)
                         {
-                            decimal NonTax1Sales = Convert.ToDecimal(dr["NonTax1Sales"]);
-                            decimal NonTax2Sales = Convert.ToDecimal(dr["NonTax2Sales"]);
-                            decimal NonTaxableSales = Convert.ToDecimal(dr["NonTaxableSales"]);
-
-                            txb_NonTax1Sales.Text = NonTax1Sales.ToString("#,0.00");
-                            txb_NonTax2Sales.Text = NonTax2Sales.ToString("#,0.00");
-                            txb_NonTaxableSales.Text = NonTaxableSales.ToString("#,0.00");
-
-
-                            decimal Tax1Sales = Convert.ToDecimal(dr["Tax1Sales"]);
-                            decimal Tax2Sales = Convert.ToDecimal(dr["Tax2Sales"]);
-                            decimal BothTaxesSales = Convert.ToDecimal(dr["BothTaxesSales"]);
-
-                            txb_Tax1Sales.Text = Tax1Sales.ToString("#,0.00");
-                            txb_Tax2Sales.Text = Tax2Sales.ToString("#,0.00");
-                            txb_BothTaxesSales.Text = BothTaxesSales.ToString("#,0.00");
-                        }                        
-                        else 
-                        {
-                            txb_NonTax1Sales.Text = "0.00";
-                            txb_NonTax2Sales.Text = "0.00";
-                            txb_NonTaxableSales.Text = "0.00";
-                            txb_Tax1Sales.Text = "0.00";
-                            txb_Tax2Sales.Text = "0.00";
-                            txb_BothTaxesSales.Text = "0.00";
+                            totals.NonTax1Sales = Convert.ToDecimal(dr["NonTax1Sales"]);
+                            totals.NonTax2Sales = Convert.ToDecimal(dr["NonTax2Sales"]);
+                            totals.NonTaxableSales = Convert.ToDecimal(dr["NonTaxableSales"]);
+
+                            totals.Tax1Sales = Convert.ToDecimal(dr["Tax1Sales"]);
+                            totals.Tax2Sales = Convert.ToDecimal(dr["Tax2Sales"]);
+                            totals.BothTaxesSales = Convert.ToDecimal(dr["BothTaxesSales"]);
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // The first query may already have filled three boxes before a later step failed.
-                // Calling the date-change handler clears every result box so no partial figures
-                // stay on screen.
-                MessageBox.Show(ex.Message, "Error!");
-                this.dateTimePicker_ValueChanged(this, new EventArgs());
-            }            
-
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // Putting back the cursor the caller had keeps Print's wait cursor showing while
+                // it goes on to render and print.
+                this.Cursor = previousCursor;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the nine sums into their text boxes in the same money format the report gets.
+        /// </summary>
+        private void ShowTotals(TaxTotals totals)
+        {
+            txb_Tax1Total.Text = FormatMoney(totals.Tax1Total);
+            txb_Tax2Total.Text = FormatMoney(totals.Tax2Total);
+            txb_SalesTotal.Text = FormatMoney(totals.SalesTotal);
+
+            txb_NonTax1Sales.Text = FormatMoney(totals.NonTax1Sales);
+            txb_NonTax2Sales.Text = FormatMoney(totals.NonTax2Sales);
+            txb_NonTaxableSales.Text = FormatMoney(totals.NonTaxableSales);
+
+            txb_Tax1Sales.Text = FormatMoney(totals.Tax1Sales);
+            txb_Tax2Sales.Text = FormatMoney(totals.Tax2Sales);
+            txb_BothTaxesSales.Text = FormatMoney(totals.BothTaxesSales);
+        }
+
+        /// <summary>
+        /// The format "#,0.00" always shows two decimals with group separators, so 1234.5 appears
+        /// as 1,234.50 and 0 as 0.00 (separators follow the current culture).
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("#,0.00");
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
@@ -216,21 +279,27 @@
                     //Create and Set values for ReportParameters...
                     ReportParameter[] rparams = new ReportParameter[12];
 
-                    // The parameters copy the on-screen text as it stands, so printing before
-                    // Calculate, or after a date change, sends empty strings for the totals.
+                    // The totals are queried afresh for the dates in the pickers rather than
+                    // copied from the boxes, so printing before Calculate, or after a date change,
+                    // still prints the figures for the dates shown. The boxes are refreshed with
+                    // the same figures so the screen matches the printout. A failing query throws
+                    // into the catch below and nothing is printed.
+                    TaxTotals totals = QueryTotals(RangeStart, RangeEnd);
+                    ShowTotals(totals);
+
                     rparams[0] = new ReportParameter("DatesUsed", dateTimePickerStart.Text + "  to  " + dateTimePickerEnd.Text);
                     rparams[1] = new ReportParameter("Tax1Name", Form1.myDT_Options.Rows[0]["Tax1Name"].ToString());
                     rparams[2] = new ReportParameter("Tax2Name", Form1.myDT_Options.Rows[0]["Tax2Name"].ToString());
-                    rparams[3] = new ReportParameter("Tax1Total", txb_Tax1Total.Text);
-                    rparams[4] = new ReportParameter("Tax2Total", txb_Tax2Total.Text);
-                    rparams[5] = new ReportParameter("SalesTotal", txb_SalesTotal.Text);
-
-                    rparams[6] = new ReportParameter("NonTax1Sales", txb_NonTax1Sales.Text);
-                    rparams[7] = new ReportParameter("NonTax2Sales", txb_NonTax2Sales.Text);
-                    rparams[8] = new ReportParameter("NonTaxableSales", txb_NonTaxableSales.Text);
-                    rparams[9] = new ReportParameter("Tax1Sales", txb_Tax1Sales.Text);
-                    rparams[10] = new ReportParameter("Tax2Sales", txb_Tax2Sales.Text);
-                    rparams[11] = new ReportParameter("BothTaxesSales", txb_BothTaxesSales.Text);
+                    rparams[3] = new ReportParameter("Tax1Total", FormatMoney(totals.Tax1Total));
+                    rparams[4] = new ReportParameter("Tax2Total", FormatMoney(totals.Tax2Total));
+                    rparams[5] = new ReportParameter("SalesTotal", FormatMoney(totals.SalesTotal));
+
+                    rparams[6] = new ReportParameter("NonTax1Sales", FormatMoney(totals.NonTax1Sales));
+                    rparams[7] = new ReportParameter("NonTax2Sales", FormatMoney(totals.NonTax2Sales));
+                    rparams[8] = new ReportParameter("NonTaxableSales", FormatMoney(totals.NonTaxableSales));
+                    rparams[9] = new ReportParameter("Tax1Sales", FormatMoney(totals.Tax1Sales));
+                    rparams[10] = new ReportParameter("Tax2Sales", FormatMoney(totals.Tax2Sales));
+                    rparams[11] = new ReportParameter("BothTaxesSales", FormatMoney(totals.BothTaxesSales));
 
 
                     //Set Report Parameters for the Local Report...
